A student's or parent's profile only gives a flat list of teachers, each with its own subjects. Nothing answers "what subjects does my child take" or "who teaches my child mathematics". A parent with several children has no way to look up one child by id, including the text id that the appointment checkboxes carry. A teacher shared by siblings appears once per child. The same subject typed with different case or stray spaces counts as two subjects. The models should answer these questions directly, so that pages stop rebuilding the same loops.

Today a Teacher exposes its subjects in two shapes only. MatieresList joins every Label with commas, and Matiere takes the first Label or null. A StudentUser carries Teachers and a TeachersCount text, and nothing more about subjects. A ParentUser carries Children and Features and nothing derived from them. Any screen that wants a subject-centred view has to nest loops over Teachers and then over each teacher's Matieres, and compare the labels itself. I can tell the repository builds these records straight from stored rows. So the labels arrive however they were entered, and their case and spacing are not guaranteed to match.

The first need is a clean per-teacher view of subjects. I do not want to change MatieresList. Its text goes straight into the teacher card, and altering that output is not part of this request. Instead Teacher gains a sequence of labels that drops null or blank entries, trims the rest, and removes duplicates with a case-insensitive comparer. It also gains a Teaches method that says whether a given label is among them. Teaches returns false for a null or blank argument, so callers can pass a picker's selection without guarding it first.

I put the comparer in one place, as an internal static on Teacher. Every other member in this feature then matches labels the same way. If StudentUser grouped with one comparer and Teaches checked with another, a subject could appear in the grouping while GetTeachers found nobody for it. I choose StringComparer.CurrentCultureIgnoreCase over the ordinal variant because these labels are shown to the user and sorted for display. The culture-aware comparer orders accented French labels the way the reader expects, and it ignores case the way the user would.

To build the sequence I reuse the pattern MatieresList already uses: Matieres?.Select(m => m.Label), falling back to Enumerable.Empty<string>(). This avoids naming the Matiere type inside a record that also has a property called Matiere. I add a null-forgiving operator before Trim. The Where clause has already excluded nulls, and the operator is harmless if Label is declared non-nullable.

Take a teacher whose Matieres have the labels "Mathématiques", "mathématiques " and "Physique". Under the present lines, MatieresList gives "Mathématiques, mathématiques , Physique", and that stays the same. The new label sequence yields "Mathématiques" and "Physique". Teaches("MATHÉMATIQUES") returns true, and Teaches(null) returns false.

On StudentUser I add four members, all built on Teachers. MatieresLabels flattens every teacher's clean labels, removes duplicates again across teachers, and sorts them with the shared comparer. MatieresList joins them with ", ", mirroring the teacher's property of the same name, so a page can show "Mathématiques, Physique" for a child. GetTeachers(matiere) filters Teachers through Teaches. TeachersByMatiere returns an ILookup keyed by label.

I prefer a lookup over a dictionary for TeachersByMatiere for two reasons. Indexing a lookup with an unknown subject returns an empty sequence instead of throwing. And ToLookup keeps keys in the order they first appear, as GroupBy does, so ordering the pairs by label first yields the groups alphabetically. When two teachers write the same subject with different case, the key is whichever spelling sorts first. Both teachers land in the same group because the lookup uses the shared comparer.

Take a student with teacher A teaching "Mathématiques" and "Physique" and teacher B teaching "mathématiques". Today the only subject-related output is TeachersCount, which reads as two teachers. With the new members, MatieresLabels yields "Mathématiques" then "Physique". TeachersByMatiere["Mathématiques"] holds A and B, and TeachersByMatiere["Physique"] holds A. GetTeachers("physique") returns A alone. If Teachers itself lists the same teacher twice, that teacher appears twice in a group. I leave that alone because it reflects the data as given, and TeachersCount counts it twice as well.

None of these members adds state. They are expression-bodied properties or methods, so the record equality and hash code that the compiler generates from fields stay exactly as they are. The same holds for with-expressions. The static comparer is not an instance field either, so it does not enter equality.

StudentUser.Empty has Teachers set to null, and its doc comment explains what that means for TeachersCount. Every new member falls back to an empty sequence when Teachers is null. So Empty gives an empty MatieresLabels, an empty string for MatieresList, an empty lookup, and nothing from GetTeachers. I extend that comment to say so, because a caller reading it would otherwise have to guess. The list in the document-request page starts with Empty as a placeholder, so this case matters in practice.

On ParentUser, GetChild(Guid) returns the child with that Id or null. A second overload takes a string and parses it with Guid.TryParse, because the appointment page builds its CheckedItem entries from child.Id.ToString(). Mapping a checked item back to the child then becomes one call instead of a manual search. A null, empty or malformed string returns null instead of throwing. Overload resolution sends a null literal to the string version, since null cannot convert to Guid.

ParentUser also gains a Teachers property. It flattens every child's teachers and keeps one per Id with DistinctBy, so a teacher shared by two siblings appears once. I key on Id rather than record equality on purpose. The same person can come back with a different Matieres list or a different photo array for each child, and the photo array alone would make record equality fail. GetChildrenOf(teacherId) answers the reverse question: which of my children does this teacher follow. That is the natural next step after picking a teacher from that deduplicated list. It returns an empty sequence when Children is null.

Nothing else in the file needs to change. Names other files use stay as they are: MatieresList, Matiere, Picture, Children, Features, Teachers on StudentUser, and Empty. Subscription keeps its own GetChildren method, which does not clash with anything added here. No new using is required, since LINQ and generic collections are already imported and StringComparer and Guid come from the implicit System import the file already relies on.

A test should pin down the following. Label deduplication and trimming on Teacher. Teaches ignoring case and returning false for blank input. StudentUser.MatieresLabels merging case variants across teachers and sorting the result. TeachersByMatiere returning an empty group for an unknown subject. Empty yielding empty results everywhere. ParentUser.GetChild returning the right child for both a Guid and its ToString form, and null for "abc". ParentUser.Teachers listing a shared teacher once. One more check is worth having: two StudentUser values with equal fields must still compare equal after the new members are read.

@@ -25,6 +25,11 @@
     public IEnumerable<Matiere>? Matieres { get; init; } = Matieres;
 
     /// <summary>
+    /// Obtient le comparateur utilisé pour rapprocher les libellés de matières, sans tenir compte de la casse.
+    /// </summary>
+    internal static StringComparer MatiereComparer => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Obtient la liste des noms de matières enseignées par le professeur, séparés par des virgules.
     /// </summary>
     public string MatieresList => string.Join(", ", Matieres?.Select(m => m.Label) ?? Enumerable.Empty<string>());
@@ -33,6 +38,21 @@
     /// Obtient le premier nom de matière enseignée par le professeur, ou null si aucune matière n'est enseignée.
     /// </summary>
     public string? Matiere => Matieres?.Select(x => x.Label).FirstOrDefault();
+
+    /// <summary>
+    /// Obtient les libellés distincts, non vides et sans espaces superflus des matières enseignées par le professeur.
+    /// </summary>
+    public IEnumerable<string> MatieresLabels => (Matieres?.Select(m => m.Label) ?? Enumerable.Empty<string>())
+        .Where(l => !string.IsNullOrWhiteSpace(l))
+        .Select(l => l!.Trim())
+        .Distinct(MatiereComparer);
+
+    /// <summary>
+    /// Indique si le professeur enseigne la matière portant le libellé indiqué, sans tenir compte de la casse.
+    /// </summary>
+    /// <param name="matiere">Le libellé de la matière recherchée.</param>
+    /// <returns>true si la matière est enseignée ; false sinon, ou si le libellé est vide.</returns>
+    public bool Teaches(string? matiere) => !string.IsNullOrWhiteSpace(matiere) && MatieresLabels.Contains(matiere.Trim(), MatiereComparer);
 
     /// <summary>
     /// Obtient la source de l'image du professeur, ou null si l'affichage des photos est désactivé.
@@ -111,7 +131,8 @@
     /// one copy leaves later reads untouched. The name fields are empty strings rather than null,
     /// so code that formats them gets text without a null check. BirthDate, Niveau, Teachers and
     /// Features are null. Teachers being null makes TeachersCount fall back to a count of zero
-    /// instead of throwing.
+    /// instead of throwing, and the subject members built from Teachers (MatieresLabels,
+    /// MatieresList, TeachersByMatiere and GetTeachers) yield empty results.
     /// </summary>
     public static StudentUser Empty => new StudentUser(Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null, null, 0, string.Empty, string.Empty, null, null, null);
 
@@ -154,6 +175,35 @@
     /// Obtient le nombre de professeurs de l'utilisateur étudiant sous forme de texte.
     /// </summary>
     public string TeachersCount => AppResources.Teacher.ToQuantity(Teachers?.Count() ?? 0);
+
+    /// <summary>
+    /// Obtient les libellés distincts des matières suivies par l'utilisateur étudiant, triés par ordre alphabétique.
+    /// </summary>
+    public IEnumerable<string> MatieresLabels => (Teachers ?? Enumerable.Empty<Teacher>())
+        .SelectMany(t => t.MatieresLabels)
+        .Distinct(Teacher.MatiereComparer)
+        .OrderBy(l => l, Teacher.MatiereComparer);
+
+    /// <summary>
+    /// Obtient la liste des matières suivies par l'utilisateur étudiant, séparées par des virgules.
+    /// </summary>
+    public string MatieresList => string.Join(", ", MatieresLabels);
+
+    /// <summary>
+    /// Obtient les professeurs de l'utilisateur étudiant regroupés par matière, les matières étant triées par ordre alphabétique.
+    /// Un professeur enseignant plusieurs matières apparaît dans chacun des groupes correspondants.
+    /// </summary>
+    public ILookup<string, Teacher> TeachersByMatiere => (Teachers ?? Enumerable.Empty<Teacher>())
+        .SelectMany(t => t.MatieresLabels.Select(l => (Label: l, Teacher: t)))
+        .OrderBy(p => p.Label, Teacher.MatiereComparer)
+        .ToLookup(p => p.Label, p => p.Teacher, Teacher.MatiereComparer);
+
+    /// <summary>
+    /// Obtient les professeurs de l'utilisateur étudiant qui enseignent la matière indiquée.
+    /// </summary>
+    /// <param name="matiere">Le libellé de la matière recherchée.</param>
+    /// <returns>Les professeurs enseignant cette matière, ou une séquence vide.</returns>
+    public IEnumerable<Teacher> GetTeachers(string? matiere) => (Teachers ?? Enumerable.Empty<Teacher>()).Where(t => t.Teaches(matiere));
 
     /// <summary>
     /// Obtient la source de l'image de l'utilisateur étudiant, ou null si l'affichage des photos est désactivé.
@@ -184,4 +234,32 @@
     /// Obtient ou initialise les fonctionnalités associées à l'utilisateur parent.
     /// </summary>
     public IEnumerable<Feature>? Features { get; init; } = Features;
-}
+
+    /// <summary>
+    /// Obtient les professeurs de l'ensemble des enfants, chaque professeur n'apparaissant qu'une fois même s'il enseigne à plusieurs enfants.
+    /// </summary>
+    public IEnumerable<Teacher> Teachers => (Children ?? Enumerable.Empty<StudentUser>())
+        .SelectMany(c => c.Teachers ?? Enumerable.Empty<Teacher>())
+        .DistinctBy(t => t.Id);
+
+    /// <summary>
+    /// Recherche l'enfant de l'utilisateur parent portant l'identifiant indiqué.
+    /// </summary>
+    /// <param name="id">L'identifiant de l'enfant.</param>
+    /// <returns>L'enfant correspondant, ou null si aucun enfant ne porte cet identifiant.</returns>
+    public StudentUser? GetChild(Guid id) => Children?.FirstOrDefault(c => c.Id == id);
+
+    /// <summary>
+    /// Recherche l'enfant de l'utilisateur parent à partir de la forme textuelle de son identifiant.
+    /// </summary>
+    /// <param name="id">La forme textuelle de l'identifiant de l'enfant.</param>
+    /// <returns>L'enfant correspondant, ou null si le texte n'est pas un identifiant valide ou ne correspond à aucun enfant.</returns>
+    public StudentUser? GetChild(string? id) => Guid.TryParse(id, out Guid guid) ? GetChild(guid) : null;
+
+    /// <summary>
+    /// Obtient les enfants de l'utilisateur parent suivis par le professeur indiqué.
+    /// </summary>
+    /// <param name="teacherId">L'identifiant du professeur.</param>
+    /// <returns>Les enfants suivis par ce professeur, ou une séquence vide.</returns>
+    public IEnumerable<StudentUser> GetChildrenOf(Guid teacherId) => Children?.Where(c => c.Teachers?.Any(t => t.Id == teacherId) == true) ?? Enumerable.Empty<StudentUser>();
+}
